Several scene tests promise a counted reward in their names but only check one side of the count. The rate-popup test is named for every fifth game, yet it stops after five rounds. So a popup that opened only once, or a game count that restarted from zero after a kept restart, would still pass. The combo test says the combo shows from two, but it only tries 3 and 1. Character 3 says "Score 100 points to open", but nothing tries 99 and then exactly 100. I want these counts checked just below and exactly at the value that gives the reward, and the rate popup checked again at its next repeat.

The rate-popup test plays five rounds. Each round starts play, sets a score of 50, runs 0.3 s so the count-up ends, shows the end background and calls OnGameAgain. It then checks that GameRunCount equals the round number and that the popup is open only when the round is 5. That proves the fifth game opens the popup. It does not prove the "every fifth" in the test's name. A trigger that fires at exactly five and never again passes, and so does one that fires on any count of at least five. Both are plausible mistakes in a counter like this, and the test cannot tell them apart from a modulo.

So I am taking the loop to ten rounds and changing the expectation from game == 5 to game % 5 == 0. With the current lines, round 6 is never played. With the new lines, round 6 must leave the popup closed and round 10 must open it again.

That needs one extra step. After round 5 the popup is open, and if it stays open, round 6's check that it is closed would fail for the wrong reason. I close it with Play.UI.ClosePopup, which the rate-popup test already uses: it returns true when a popup is open, and the popup is gone by 0.25 s. I assert the true return and run 0.25 s. I am not using the popup's "not now" button. That is a player choice the game might remember, and I do not want the second half of the test to depend on it.

The midpoint is also the natural place to check that the count survives a restart. The file header says keep: true carries saved progress into the next start, and GameRunCount is read from PlayerPrefs. So after closing the popup I do a kept Play.Start and assert the count is still 5 before the loop goes on. If the count were held only in memory, it would restart at zero, and the existing Equal(game, GameRunCount) check in round 6 would catch it. With ten rounds the loop body is worth naming, so the five calls move into a private static PlayRound helper at the bottom of the class. The comment that described the round moves with them.

The combo test sets a combo of 3 and checks the base, the text "3", the UI_Combo_01 clip and a "Sound: combo" log line. It then sets 1 and checks that the base hides and the text resets to "0". The test name says the combo shows from two, and 2 is the value that sits right on that edge. The test ends by asserting that the log holds a single Sound line, which proves the sweep is silent. I keep that assertion as it stands.

After it, I add a combo of 2. It should show the base again with the text "2" and the UI_Combo_01 clip. I then count the "Sound: combo" lines: two now, one from the 3 and one from the 2. This also confirms the combo sound plays every time the combo shows, not only the first time. Counting exactly two is stricter than a Contains check. The earlier single-Sound check still holds because it runs before the new call.

For character 3, the character-list test already shows its locked description, "Score 100 points to open". I am adding a separate test for that edge. After a fresh start, UpdateScoreInfo(99) should leave maxScore at 99, CheckUnlockNinja for GameScore should return false, and IsUnlockNinja(3) should stay false. Then UpdateScoreInfo(100) should make CheckUnlockNinja return true and open character 3. Whether the game keeps the best score or adds scores together, 100 after 99 reaches the limit in both cases, so the test does not depend on which one it is.

To show the opening reaches the player, I open the list and tap item 3. It should now become the selected item with the highlight off 1. In the character-list test the same tap only shows the condition and leaves the highlight on 1. Finally, a kept restart should still report character 3 as open. That checks the unlock is saved, as the header's note about kept starts suggests.

I considered checking the login-day unlock from a fresh install, with one start and then a second. I left it out. The existing test seeds LoginCount directly, and the count probably depends on the calendar day, so two starts in one run may not count as two days. A test built on that would rest on a guess. The ad-count reward already checks 2 against 3, so it needs nothing more.

Edge cases I am watching for. The kept restart in the rate test happens after round 5's assertions and before round 6's StartPlay, so the first half's checks run on the original scene and the second half's on the rebuilt one. The popup must be closed before the restart as well as before round 6. Closing it first keeps the ClosePopup assertion meaningful, because it proves the fifth round really left a popup open.

In the score test, the selection check must come after the unlock and not before. Otherwise it would only repeat the locked-tap behaviour the character-list test already covers.

Finally, the header comment describes what the tests check for timed effects. I am extending it by one sentence: counted rewards are checked one step below and at the count that gives them, and again where a reward repeats. That way the comment stays true for the new cases.

@@ -4,7 +4,8 @@
  * flags, texts, playing clip names, PlayerPrefs and the console log that Play captures. Play.Start
  * rebuilds the scene and resets the ad, purchase, quit and dialog stubs each time, and keep: true
  * carries saved progress into the next start. Timed effects are checked both partway through and
- * after they end.
+ * after they end. Counted rewards are checked one step below and at the count that gives them,
+ * and again where a reward repeats.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,30 @@
         Play.Start(keep: true);
         Play.UI.OnSelectNinja();
         Assert.True(Play.Selected(2) && !Play.Selected(1));
+    }
+
+    [Fact]
+    public void ScoreCharacterOpensAtTheScoreInItsDescription()
+    {
+        Play.Start();
+        // 99 points is one short of the 100 that character 3 asks for, so nothing opens.
+        Play.User.UpdateScoreInfo(99);
+        Assert.Equal(99, Play.User.maxScore);
+        Assert.False(Play.User.CheckUnlockNinja(DataDefine.UserRecordType.GameScore));
+        Assert.False(Play.User.IsUnlockNinja(3));
+
+        // 100 points opens it, and tapping it in the list then moves the highlight instead of
+        // only showing the condition.
+        Play.User.UpdateScoreInfo(100);
+        Assert.True(Play.User.CheckUnlockNinja(DataDefine.UserRecordType.GameScore));
+        Assert.True(Play.User.IsUnlockNinja(3));
+        Play.UI.OnSelectNinja();
+        Play.Item(3).OnSelect();
+        Assert.True(Play.Selected(3) && !Play.Selected(1));
+
+        // The opening is saved, so a kept restart still has character 3 open.
+        Play.Start(keep: true);
+        Assert.True(Play.User.IsUnlockNinja(3));
     }
 
     [Fact]
@@ -184,21 +209,25 @@
     public void PlayAgainCountsTheGameAndOpensTheRatePopupEveryFifth()
     {
         Play.Start();
-        for (int game = 1; game <= 5; game++)
+        for (int game = 1; game <= 10; game++)
         {
-            // Each round sets a score of 50 and runs 0.3 s so the count-up ends. Play again then
-            // returns to the main screen, resets the shown score to "0" and adds one to
-            // GameRunCount.
-            Play.UI.StartPlay();
-            Play.UI.SetTotalScore(50);
-            Engine.Run(0.3);
-            Play.UI.ShowGameEndBG(true);
-            Play.UI.OnGameAgain();
+            // Play again returns to the main screen, resets the shown score to "0" and adds one
+            // to GameRunCount.
+            PlayRound();
             Assert.True(!Play.Active("GameEndBG") && !Play.Active("PlayUI") && Play.Active("MainUI") && Play.Active("ButtonNinja"));
             Assert.Equal("0", Play.Text("TotalScore"));
             Assert.Equal(game, PlayerPrefs.GetInt("GameRunCount", 0));
-            // Of these five rounds, only the fifth opens the rate popup.
-            Assert.Equal(game == 5, Play.Active("Popup_Rate"));
+            // Of these ten rounds, only the fifth and the tenth open the rate popup.
+            Assert.Equal(game % 5 == 0, Play.Active("Popup_Rate"));
+            if (game == 5)
+            {
+                // The popup is closed before the next round, and a kept restart carries the
+                // count of five into the second half.
+                Assert.True(Play.UI.ClosePopup());
+                Engine.Run(0.25);
+                Play.Start(keep: true);
+                Assert.Equal(5, PlayerPrefs.GetInt("GameRunCount", 0));
+            }
         }
     }
 
@@ -346,6 +375,14 @@
         Play.UI.SetSweepCount(0);
         Assert.False(Play.Active("SweepScoreBase"));
         Assert.Single(Play.log.ToString().Split('\n'), l => l.Contains("Sound:"));
+
+        // Two is the smallest combo that shows. It brings back the base with its text and clip,
+        // and logs a second combo sound.
+        Play.UI.SetComboCount(2);
+        Assert.True(Play.Active("ComboScoreBase"));
+        Assert.Equal("2", Play.Text("ComboScore"));
+        Assert.Equal("UI_Combo_01", Play.Clip("ComboScoreBase"));
+        Assert.Equal(2, Play.log.ToString().Split('\n').Count(l => l.Contains("Sound: combo")));
     }
 
     [Fact]
@@ -466,4 +503,15 @@
         Assert.True(called);
         Assert.Equal(6, Singleton<TableManager>.instance.NinjaList.Count);
     }
+
+    // One round as the player plays it: a score of 50, 0.3 s so the count-up ends, the end
+    // screen, then play again.
+    private static void PlayRound()
+    {
+        Play.UI.StartPlay();
+        Play.UI.SetTotalScore(50);
+        Engine.Run(0.3);
+        Play.UI.ShowGameEndBG(true);
+        Play.UI.OnGameAgain();
+    }
 }
